The steam effect counts active buffs by type only, although its tint depends on where a buff comes from and its emission on both type and source. When buffs overlap, the steam shows the wrong state: a tint vanishes while another tinting buff is still active, never appears because the type was already active, or stays on after everything has ended. The tint should show exactly while a Fever or Skill buff is active, and the raised emission exactly while a Shield or Skill buff is active, whatever the mix or order of removal. Colours and rates stay as they are.

The handler keeps one count per BuffType and treats the first add of a type as the moment to change the particles and the last removal as the moment to revert them. The decisions inside those moments rest on something else, though. The tint looks only at SourceId, being Fever or Skill, and the emission looks at BuffType.Shield or a Skill source. The count and the conditions answer different questions, and that mismatch is the cause of the trouble.

The simplest failure needs two types. Say a Skill buff of one type is active and a Fever buff of another type joins it. Both are first of their type, so both set startColor to SpeedDownColor. When the Fever buff ends, its type count reaches 0, the source test passes, and startColor becomes white although the Skill buff still runs. With a count of tinting buffs, the adds take it to 1 and then 2, the Fever removal takes it to 1, and the colour stays SpeedDownColor until the Skill buff goes too.

The same thing happens to the emission. A Shield from some other source and a Skill buff of a different type each set the rate to 10, and whichever ends first puts it back to 0 while the other is still active. A player would probably read that as the shield having ended early.

Sharing a type gives two more faults. If a Shield from a source that is neither Fever nor Skill is active and a Skill Shield arrives, the present code only raises the type count to 2, so the tint never appears. If a Skill buff comes first and a buff of the same type from a plain source follows, removing the Skill one leaves a count of 1 and changes nothing. The final removal then carries the plain source, so for a type other than Shield neither revert condition holds. The entry is dropped while the tint and the rate of 10 remain, with no buff left to clear them.

What the particles need is an answer to two questions: does any active buff ask for the tint, and does any ask for the emission? I therefore keep one integer for each, tintBuffCount and emissionBuffCount, and let every add and removal adjust whichever ones its buff qualifies for. In the last example the Skill removal now takes both counts from 1 to 0, so white and a rate of 0 come back at once, and the later plain removal touches neither.

I consider keying the dictionary on type and source together. That would fix the case of a shared type, but not the case of two types, because the code would still have to look through the other entries before reverting. Scanning the dictionary on each removal would work but is more machinery than two counters, and it would also rest on details of SourceId that I do not need here. Keeping the source and type conditions exactly as they stand and counting their results is the smaller step.

The per-type dictionary stays, because it still tells a removal whose type is active from one whose type is not. Only the first kind reaches the counting, so a removal of an unknown type cannot disturb either effect. The entry is still dropped when its count reaches 0, as now; it simply no longer decides what the particles look like.

The add and remove paths presently hold the same two conditions twice, with the emission copy-and-assign written out in each. I bring them into one method, ChangeEffectCount, which takes 1 or -1. With a single place for the conditions, an add and its removal cannot drift apart in what they count. The note about the rate being a value that must be assigned back moves along with the code it explains.

The method sets the colour or the rate from the new count each time a relevant buff comes or goes, not only on the step between 0 and 1. Repeated values are harmless to the result, since a second Shield writes 10 over 10. The one difference is that if other code writes to the particle system in between, a further relevant buff puts this controller's value back. Buffs that match neither condition still leave the particles alone, so a colour configured on the system is not overwritten by an unrelated buff.

One edge remains. If a removal arrives with a known type but a different source from its add, the counts cannot pair up perfectly. I clamp both at 0 so that a stray removal cannot push a count negative and swallow the next add. Probably the same buff object, or one with equal fields, is passed to both handlers, but that still has to be checked at the callers.

A test should pin down the overlaps in both removal orders. With Skill and Fever buffs of different types, the colour must stay SpeedDownColor until the second removal. With a plain Shield joined by a Skill Shield, the tint must appear on the second add and clear when the Skill one goes, while the rate stays 10 until the plain Shield ends. Two identical Shields should still give 10, 10, then 0, which guards the behaviour that already works. The header comment describes the per-type rule, so it has to change with the code.

@@ -1,6 +1,6 @@
 /*
- * Adjusts a steam particle effect from buff events, counting active buffs per BuffType. Only the
- * first add of a type changes the effect, and only removing its last one reverts it. Fever or
+ * Adjusts a steam particle effect from buff events, counting the buffs behind the tint and those
+ * behind the emission separately. Each stays on until the last buff asking for it goes. Fever or
  * Skill sources tint the start colour; a Shield type or a Skill source sets the emission rate to
  * 10. Reverting restores white and a rate of 0. OnDead and OnBorn stop and restart the particles.
  */
@@ -15,6 +15,14 @@
     /// Number of active buffs for each type; an entry exists only while its count is above zero.
     /// </summary>
     private Dictionary<BuffType, int> buffTypeCounterList = new Dictionary<BuffType, int>();
+    /// <summary>
+    /// Number of active buffs that ask for the tint, whatever their type.
+    /// </summary>
+    private int tintBuffCount = 0;
+    /// <summary>
+    /// Number of active buffs that ask for the raised emission rate, whatever their type.
+    /// </summary>
+    private int emissionBuffCount = 0;
 
     void Awake()
     {
@@ -27,28 +35,13 @@
     {
         if (buffTypeCounterList.ContainsKey(obj.BuffType))
         {
-            // Repeated buffs of a type already active only raise the count and leave the effect as
-            // it is.
             buffTypeCounterList[obj.BuffType]++;
         }
         else
         {
-            if (obj.SourceId == (int)BuffSource.Fever || obj.SourceId == (int)BuffSource.Skill)
-            {
-                SteamParticle.startColor = SpeedDownColor;
-            }
-            if (obj.BuffType == BuffType.Shield || obj.SourceId == (int)BuffSource.Skill)
-            {
-                // The rate is a MinMaxCurve value, so it is edited as a copy and assigned back for
-                // the change to take effect.
-                var emission = SteamParticle.emission;
-                var burst = emission.rate;
-                burst.constantMin = 10;
-                burst.constantMax = 10;
-                emission.rate = burst;
-            }
             buffTypeCounterList.Add(obj.BuffType, 1);
         }
+        ChangeEffectCount(obj, 1);
     }
 
     public void OnRemoveBuff(BaseBuffObject obj)
@@ -56,22 +49,10 @@
         if (buffTypeCounterList.ContainsKey(obj.BuffType))
         {
             buffTypeCounterList[obj.BuffType]--;
-            // For example, two Shield adds then one remove leave a count of 1 and no change, and
-            // the second remove reaches 0, reverts the effect and drops the entry.
+            ChangeEffectCount(obj, -1);
+            // The entry only records that the type is active; the effect has its own counts.
             if (buffTypeCounterList[obj.BuffType] <= 0)
             {
-                if (obj.SourceId == (int)BuffSource.Fever || obj.SourceId == (int)BuffSource.Skill)
-                {
-                    SteamParticle.startColor = Color.white;
-                }
-                if (obj.BuffType == BuffType.Shield || obj.SourceId == (int)BuffSource.Skill)
-                {
-                    var emission = SteamParticle.emission;
-                    var burst = emission.rate;
-                    burst.constantMin = 0;
-                    burst.constantMax = 0;
-                    emission.rate = burst;
-                }
                 buffTypeCounterList.Remove(obj.BuffType);
             }
         }
@@ -96,4 +77,28 @@
     {
         SteamParticle.Play();
     }
+
+    /// <summary>
+    /// Counts a buff in (1) or out (-1) of each effect it asks for and updates the particles.
+    /// </summary>
+    private void ChangeEffectCount(BaseBuffObject obj, int change)
+    {
+        if (obj.SourceId == (int)BuffSource.Fever || obj.SourceId == (int)BuffSource.Skill)
+        {
+            tintBuffCount = Mathf.Max(0, tintBuffCount + change);
+            SteamParticle.startColor = tintBuffCount > 0 ? SpeedDownColor : Color.white;
+        }
+        if (obj.BuffType == BuffType.Shield || obj.SourceId == (int)BuffSource.Skill)
+        {
+            emissionBuffCount = Mathf.Max(0, emissionBuffCount + change);
+            var rate = emissionBuffCount > 0 ? 10 : 0;
+            // The rate is a MinMaxCurve value, so it is edited as a copy and assigned back for
+            // the change to take effect.
+            var emission = SteamParticle.emission;
+            var burst = emission.rate;
+            burst.constantMin = rate;
+            burst.constantMax = rate;
+            emission.rate = burst;
+        }
+    }
 }
